The save file summary built by save_item_make (used by the load and save menus) can show data that does not belong to the file. When a file's party has empty slots, those slots keep the stats of whatever file was summarised before, and the trust field reads the variable just before the trust values. An unused file keeps nearly all of its previous row and names. A damaged name length byte can throw and break the menu, or pull in bytes from the next name. Each summary row should describe only its own file, and damaged names should not crash the menu.

save_item_make fills one summary row in app.sav_tmp_dat for each of the five file entries. It also fills eight names in app.sav_tmp_dat_name. The load and save menus both call it before drawing, and they call it every time those menus open. The rows are therefore reused from call to call, and whatever a call does not write survives from the previous one. That is the root of most of what goes wrong here.

Inside the party loop, the code stores the raw party entry into slot 113 + j and takes it as chr. Only when chr >= 0 does it fill fields 16 + j, 24 + j and 89 + j (through sint_set2), 32 + j, 40 + j, 48 + j and 97 + j, and 56 + j. When the slot is empty nothing is written to those fields, so they still hold the member from the last file summarised in that row. Think of a file with two members, summarised after a file with four: members three and four of the older file remain in the new file's row. The display probably checks 113 + j before drawing a member, but the row is still wrong for any reader that does not.

The line for field 64 + j is worse, because it sits outside the chr >= 0 block. For an empty slot chr is -1, so it reads hensuBuf[18]. Index 18 is the variable just before the trust block at 19 + chr, which game_data_init fills from default_sinraido. An empty slot therefore gets an unrelated value as its trust. Take a file whose party entry at 1214 is -1. Today field 67 of that row gets hensuBuf[18], and fields 19, 35, 43 and 59 keep the previous file's values. After the fix, all of those fields are 0.

The other direction is not guarded either. The per-character tables use a pitch of eight: 555, 563, 571 and 579 are eight apart, 1276, 1284, 1292 and 1300 likewise. game_data_init also sets up characters 0 to 7 and no more. A damaged party entry of 8 or above would make the code read the next table as if it were this one. For example, chr = 8 reads hensuBuf[907] as the level. So I treat a slot as holding a member only when 0 <= chr < 8. I say "probably eight" in my head, but the table spacing makes it hard to read any other way.

For any other value I take the empty path. There I write 0 into every member field and 0 through sint_set2 into both split pairs, so the high halves at 89 + j and 97 + j are cleared too. I also set 113 + j to -1, the same "none" that game_data_init writes into 1211 + chr. That way a damaged entry does not look like a real member to the display. For a legitimate -1 this changes nothing at 113 + j. Field 8 + j, copied from 430 + j, stays as it is, since it is never used as an index here.

The names come from 20-byte records in the flag part of the buffer. Each has a length byte at 1272 + k * 20 followed by that many UTF-8 bytes. The length is read straight from an sbyte and used as an array size. A byte of 0x80 or above comes out negative, and new byte[negative] throws OverflowException, which escapes save_item_make and breaks the whole file list. A length above 19 does not throw, because 1272 + 7 * 20 + 127 is still well inside 7000. It does read past the record, though, and starts with the next record's length byte, so the name shows garbage. A record can hold at most 19 name bytes, so I clamp the length to 0 to 19. Length 25 then reads 19 bytes instead of 25. Length -5 gives an empty name instead of an exception. A valid name is never longer than 19 bytes, so valid files read exactly as before.

The empty-file branch only writes elements 0, 1, 105 and 121. Its own comment admits that the other fields keep what the previous call left, and the eight names for that row are not touched at all. After a file is deleted, or when a slot is reused, the row for the now-empty entry still carries the deleted file's party, play time and names. The check on element 0 hides most of that today, but any part of the display that does not test element 0 first would show a ghost. I clear the whole row, clear the eight names to empty strings, and set every party entry at 8 + j and 113 + j to -1. Then I set the three existing defaults as before: element 1 to 28, element 105 to 0, element 121 to 1. Element 0 stays 0, so the "empty" marker the menus rely on is unchanged.

I considered rebuilding the row from scratch for used files as well, clearing it before every read. That would fix the stale member fields in one stroke. But it would also reset fields that this function does not own, in case any caller keeps extra state in the unused indices. Clearing only what each path is responsible for keeps the fix local. I also considered dropping the party entry when chr is out of range, instead of marking it -1. But the existing code has always copied the raw value to 113 + j, and -1 is the value the game itself uses for "no member", so that is the least surprising outcome.

The row length comes from app.sav_tmp_dat[i].Length rather than a literal. The highest index written here is 126, and the real row size is set elsewhere, so hard-coding it would be a guess. sint_set2 with 0 is the same call the code already uses to store split values. Writing 0 clears both halves without my assuming how the split is encoded.

What stays the same: the headers "File 1" to "File 5", the mapping of rows 3 and 4 to slots 5 and 6, the data index 2 + slot, the encoding of element 0 (1 | hensu371 << 1 & 6), the minutes/seconds packing in element 3, and every field written for a present member. A file whose party is full and whose names are well formed gives exactly the same row as today.

The comments need to follow. The comment on the name records now mentions the clamp. The comment on the empty-file branch can no longer say that the other fields keep the previous values, so it describes the clearing instead. The party loop gains a short note on what counts as a member and why the empty path writes zeros.

A test should summarise a four-member file into row 0 and then a one-member file into the same row. Slots 1 to 3 should then read 0 in fields 16 + j through 64 + j and -1 at 113 + j, with field 64 + j not equal to hensuBuf[18]. A second test should save a file whose first name length byte is 0xFB and check that save_item_make returns with that name empty. A length byte of 25 should yield exactly the 19 bytes that follow it. A third should load a file, then make its slot unreadable, and check that the row is all zeros apart from elements 1 and 121 and the -1 party entries, with all eight names empty.

@@ -839,7 +839,10 @@
 				{
 					app.sav_tmp_dat[i][8 + j] = hensuBuf[430 + j];
 					int chr = app.sav_tmp_dat[i][113 + j] = hensuBuf[1211 + j];
-					if (chr >= 0)
+					// A party slot holds one of the eight characters (0-7) or -1 for none. Any other
+					// value is taken as an empty slot, so nothing is read from outside the
+					// per-character tables, which are eight entries apart.
+					if (chr >= 0 && chr < 8)
 					{
 						app.sav_tmp_dat[i][16 + j] = hensuBuf[899 + chr];
 						sint_set2(app, app.sav_tmp_dat[i], 24 + j, 89 + j, sint_get2(app, hensuBuf, 555 + chr, 1276 + chr));
@@ -848,14 +851,38 @@
 						sint_set2(app, app.sav_tmp_dat[i], 48 + j, 97 + j, sint_get2(app, hensuBuf, 563 + chr, 1284 + chr) + sint_get2(app, hensuBuf, 707 + chr, 1292 + chr) + sint_get2(app, hensuBuf, 883 + chr, 1300 + chr));
 						// This is the same three-way sum that game_data_init stores at 571 + chr.
 						app.sav_tmp_dat[i][56 + j] = (short)((int)hensuBuf[579 + chr] + (int)hensuBuf[715 + chr] + (int)hensuBuf[891 + chr]);
+						app.sav_tmp_dat[i][64 + j] = hensuBuf[19 + chr];
 					}
-					app.sav_tmp_dat[i][64 + j] = hensuBuf[19 + chr];
+					else
+					{
+						// An empty party slot clears its member fields, so nothing remains from the
+						// file an earlier call summarised in this row, and the trust field is not
+						// read from the variable just before the trust values.
+						app.sav_tmp_dat[i][113 + j] = -1;
+						app.sav_tmp_dat[i][16 + j] = 0;
+						sint_set2(app, app.sav_tmp_dat[i], 24 + j, 89 + j, 0);
+						app.sav_tmp_dat[i][32 + j] = 0;
+						app.sav_tmp_dat[i][40 + j] = 0;
+						sint_set2(app, app.sav_tmp_dat[i], 48 + j, 97 + j, 0);
+						app.sav_tmp_dat[i][56 + j] = 0;
+						app.sav_tmp_dat[i][64 + j] = 0;
+					}
 				}
 				for (int k = 0; k < 8; k++)
 				{
-					// Each name takes a 20-byte record: a length byte followed by that many UTF-8
-					// bytes.
-					byte[] nameBytes = new byte[(int)flgBuf[1272 + k * 20]];
+					// Each name takes a 20-byte record: a length byte followed by up to 19 UTF-8
+					// bytes. A length outside 0-19 (a damaged record) is cut to that range, so the
+					// name neither throws nor runs into the next record.
+					int nameLen = (int)flgBuf[1272 + k * 20];
+					if (nameLen < 0)
+					{
+						nameLen = 0;
+					}
+					else if (nameLen > 19)
+					{
+						nameLen = 19;
+					}
+					byte[] nameBytes = new byte[nameLen];
 					for (int j = 0; j < nameBytes.Length; j++)
 					{
 						nameBytes[j] = (byte)flgBuf[1272 + k * 20 + 1 + j];
@@ -865,8 +892,22 @@
 			}
 			else
 			{
-				// An empty slot is marked by element 0 being 0. The other fields keep whatever the
-				// previous call left, apart from these three.
+				// An empty slot is marked by element 0 being 0. The whole row and its eight names
+				// are cleared first, and every party entry is set to -1 (none), so nothing remains
+				// from a file an earlier call summarised here. Then the three defaults are set.
+				for (int j = 0; j < app.sav_tmp_dat[i].Length; j++)
+				{
+					app.sav_tmp_dat[i][j] = 0;
+				}
+				for (int j = 0; j < 6; j++)
+				{
+					app.sav_tmp_dat[i][8 + j] = -1;
+					app.sav_tmp_dat[i][113 + j] = -1;
+				}
+				for (int k = 0; k < 8; k++)
+				{
+					app.sav_tmp_dat_name[i][k] = string.Empty;
+				}
 				app.sav_tmp_dat[i][0] = 0;
 				app.sav_tmp_dat[i][1] = 28;
 				app.sav_tmp_dat[i][105] = 0;
